The undo history knows every completed edit, undo and redo, but it cannot say whether the document differs from what was last saved. A caller can only ask whether undo or redo is possible, and undo stays possible after a save, so that is no substitute. We want the undo manager to accept word that the document has been saved, to answer whether there are unsaved changes, and to announce when that answer changes. Undoing or redoing back to the saved state must count as unmodified; a different edit made after undoing past it must not. Clearing the history counts as a fresh, unmodified document.

The manager is the one object that sees each completed edit, each undo and each redo, yet it keeps no notion of a saved state. What it offers about its own state is whether the two buffers are empty. That is enough for enabling the undo and redo commands, which is how DrawController uses IsUndoable and IsRedoable, but it does not tell a window whether to mark the title or a close command whether to ask first.

The tempting shortcut is to treat "undo is possible" as "modified". It fails in both directions. After two edits and a save, the undo buffer still holds entries, so the document looks modified although it matches the file. If the user then undoes both edits, the undo buffer is empty, so the document looks clean although it no longer matches the file. Emptiness describes the history, not the distance from the save.

What I need is a position in that history. I keep an integer that goes up by one when Update pushes a non-empty pack, down by one when Undo moves a pack to the redo buffer, and up by one when Redo moves it back. Saving remembers the current value, and the document is modified exactly when the two values differ. With two edits the position is 2; saving stores 2 and the answer is false. One undo gives 1 and the answer is true; one redo gives 2 and the answer is false again.

A plain boolean set by edits and cleared by saving would be shorter, but it could not return to clean after an undo followed by a redo, and that return is the main reason for putting this next to the history at all. Remembering the topmost pack at save time is another candidate. However, DoUndo returns an inverse pack, and that returned object is what gets pushed, so the pack on top after an undo and a redo need not be the one that was there at the save. A number avoids relying on object identity.

The delicate case is branching. Take two edits, a save at 2, and one undo to 1. A new edit now brings the position back to 2, and a bare comparison would call the document saved although its second edit is a different one. Update clears the redo buffer at that moment, so the saved state is lost with it. I therefore drop the saved position, setting it to null, whenever it lies above the current position as Update starts. A null never equals an integer, so the answer stays true until the next save or Clear.

That check has to run before the position advances, because afterwards 2 is no longer greater than 2 and the loss goes unnoticed. It also has to run for empty edits. The existing comment says that any completed edit clears redo, even an empty one. With the save at 2 and the position at 1, an empty edit leaves the position at 1 but discards the way back to 2; if the check were tied to the push, the next real edit would reach 2 and falsely look saved. So it sits at the top of Update, outside the condition on the pack.

The buffers are created with a size, so old entries are probably dropped once they are full; that behaviour lives in UndoBuffer and I do not want to rest on it. The counter does not need to. If the save is at 0, three edits follow and only two can be undone, the position ends at 1 and the document is still reported as modified, which is right because the first edit remains applied. Asking the buffer for its entry count instead would go wrong in just this situation.

Clear resets the position and the saved position to zero, which makes a cleared history mean an unmodified document. CadDocument calls Clear, presumably when its contents are replaced, and a new or freshly loaded document should start clean. If some loading path records edits after clearing, it can report the document as saved once it finishes; whether any path does so still has to be checked when the callers are wired up.

Polling alone would suit the menu commands, but a title bar needs to be told. I add an event that fires only when the answer flips, by comparing against the last value reported. Ten edits after a save should cause one notification, not ten. I raise it as the last step of Clear, Update, Undo and Redo, after the buffers and the position agree, so a handler that asks about undo or redo sees the finished state. The reported value is stored before the handlers run, which keeps a handler that itself marks the document as saved from confusing the comparison. The event type comes from the System namespace, so I import it explicitly.

There is one limit I want written down where callers will read it. Only edits that reach Update with at least one node count. Anything changed while an edit is still open, or changed without a node, does not move the position. Saving in the middle of an open edit is safe in the sense that matters: when that edit completes, the position moves past the saved one and the document is reported as modified, at worst asking for one save too many.

Nothing changes for present callers. Edit, AddUndoNode, Update, Undo and Redo keep their signatures, packs are pushed and popped in the same order, and redo is still cleared at the same point in Update. With no subscriber the event does nothing. Making the save command report success, and showing the result to the user, belongs to the view models and is a separate step.

Tests should pin the simple cycle first: clean at the start, modified after one edit, clean after saving, modified after an undo, clean after the redo. The cases worth most are the two branching ones, a real edit after undoing past the save and an empty edit followed by a real one, both of which must stay modified. I would also check that an empty edit on a clean document stays clean, that Clear returns to clean from any state, and that the event fires once per flip.

@@ -1,3 +1,4 @@
+using System;
 using PreCad.ViewModel;
 
 namespace PreCad.Document.Undo
@@ -20,6 +21,28 @@
 		private UndoPack? mUndoPack = null;
 
 		/// <summary>
+		/// Number of recorded edits currently applied, counted from the last Clear. Update and Redo
+		/// raise it, Undo lowers it. It does not depend on how many entries the buffers still hold.
+		/// </summary>
+		private int mPosition = 0;
+
+		/// <summary>
+		/// Value of mPosition when the document was last saved, or null once that state has been
+		/// lost together with the redo history.
+		/// </summary>
+		private int? mSavedPosition = 0;
+
+		/// <summary>
+		/// Answer last reported through ModifiedChanged, so that the event fires only when it flips.
+		/// </summary>
+		private bool mNotifiedModified = false;
+
+		/// <summary>
+		/// 未保存の変更の有無が変わったときに発生するイベント。
+		/// </summary>
+		public event EventHandler? ModifiedChanged;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="size">バッファのサイズ</param>
@@ -37,6 +60,10 @@
 			mUndoBuffer.Clear();
 			mRedoBuffer.Clear();
 			mUndoPack = null;
+			// A cleared history stands for a fresh document, which has nothing to save.
+			mPosition = 0;
+			mSavedPosition = 0;
+			NotifyModified();
 		}
 
 		/// <summary>
@@ -67,16 +94,25 @@
 		/// </summary>
 		public void Update(CadPage targetPage, Sheet targetSheet)
 		{
+			// A saved state that lies ahead is only reachable through redo, which is cleared below.
+			// This must be checked before mPosition advances, or a different edit could land on the
+			// saved position and pass for the saved state.
+			if(mSavedPosition > mPosition)
+			{
+				mSavedPosition = null;
+			}
 			// An edit that added no nodes leaves no entry, so undo never stops on an empty step.
 			if(mUndoPack != null && !mUndoPack.IsEmpty())
 			{
 				mUndoPack.SetTarget(targetPage, targetSheet);
 				mUndoBuffer.Push(mUndoPack);
+				mPosition++;
 			}
 			mUndoPack = null;
 			// Any completed edit clears redo, even an empty one, because a new edit makes the redo
 			// history stale.
 			mRedoBuffer.Clear();
+			NotifyModified();
 		}
 
 		/// <summary>
@@ -95,6 +131,40 @@
 		public bool IsRedoable()
 		{
 			return !mRedoBuffer.IsEmpty();
+		}
+
+		/// <summary>
+		/// 未保存の変更があるかどうかを取得する。
+		/// </summary>
+		/// <returns>未保存の変更があるかどうか</returns>
+		public bool IsModified()
+		{
+			// Only edits that reached Update with at least one node are counted. A lost saved
+			// position is null and never equals mPosition.
+			return mSavedPosition != mPosition;
+		}
+
+		/// <summary>
+		/// 現在の状態を保存済みとして記録する。
+		/// </summary>
+		public void MarkSaved()
+		{
+			mSavedPosition = mPosition;
+			NotifyModified();
+		}
+
+		/// <summary>
+		/// 未保存の変更の有無が変わっていればイベントを発生させる。
+		/// </summary>
+		private void NotifyModified()
+		{
+			var modified = IsModified();
+			if(modified != mNotifiedModified)
+			{
+				// Stored first, so that a handler may call back into this class.
+				mNotifiedModified = modified;
+				ModifiedChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +178,8 @@
 				// DoUndo returns the inverse pack, which becomes the redo entry.
 				var pack = mUndoBuffer.Pop().DoUndo(dc);
 				mRedoBuffer.Push(pack);
+				mPosition--;
+				NotifyModified();
 			}
 		}
 
@@ -123,6 +195,8 @@
 				// the inverse pack re-applies the edit.
 				var pack = mRedoBuffer.Pop().DoUndo(dc);
 				mUndoBuffer.Push(pack);
+				mPosition++;
+				NotifyModified();
 			}
 		}
 	}
